When a request posts back, the person list's startup spells out the same rule several times over. Five separate checks each send the grid back to its first record, and the type filter is converted up to three times and published from two branches. State each rule once, so that a later change cannot miss a copy. What users see must stay exactly as it is.

Two stretches of the postback reading repeat themselves. For the type filter, the posted text of `radavTipo_Internalname` goes through `CToN` once for the lower bound, again for the upper bound and a third time to be stored in `AV21Tipo`, and both branches finish with the same `AssignAttri` call. Further on, five independent `if` statements compare the current filters with their `GXH_` copies, and every one has the same body, setting `GRID1_nFirstRecordOnPage` to 0. Nothing is wrong in the outcome, but the rule "any changed filter returns to the first record" exists only as five copies that happen to agree.

For the type filter I convert once into a local decimal, test that against 0 and 9, and cast it in the valid branch. The present code already compares the `CToN` result with decimals, so a decimal local holds it without loss and the cast to short acts on the same number. The publishing call moves below the branches, because both leave `AV21Tipo` set and the text is built from that variable alone. The message against `vTIPO` and the `wbErr` flag stay in the out-of-range branch, still ahead of the publishing call.

For the reset I join the five comparisons with `||` in front of a single assignment. A small helper per filter would also remove the copies, but it would have to deal with four text comparisons and one numeric one, and the condition is short enough to read in place. The numeric comparison stays numeric: treating the type as text could see a difference between two spellings of the same number. The remark explaining that moves up beside the general comment, since it no longer has an `if` of its own.

Take a posted type of "3" with a hidden copy of "1", unchanged text filters and a first record of 20. Today the value passes both bounds, `AV21Tipo` becomes 3 and the fifth check sets the record to 0; the joined condition reaches its last term and does the same. With a posted "12", both versions queue the message, set `wbErr`, store 0 and publish "0". The hidden "1" then differs from 0, so the grid still returns to the start. If all five filters match their copies, 20 survives in both.

One thing does differ: once a comparison finds a change, the later hidden copies are no longer read. `cgiGet` is probably a plain lookup of a posted value, so skipping it should have no effect, but that is worth confirming. The drawing side of the component calls `STRUPKC0` without arguments and uses no result, and the signature is untouched. Tests should change each of the five filters alone and expect a first record of 0, leave all of them alone and expect it kept, and post types 0, 9 and 10 to pin the bounds, including the message and the fallback to 0.

@@ -113,18 +113,18 @@
 			AssignAttri(sPrefix, false, "AV8PerSegApe", PersonSecondSurname);
 			// The type filter must parse to a number from 0 to 9. Otherwise a bad-number message
 			// is queued against vTIPO, wbErr is set and the type falls back to 0.
-			if ( ( context.localUtil.CToN( cgiGet( radavTipo_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( radavTipo_Internalname), ",", ".") > Convert.ToDecimal( 9 )) )
+			decimal postedTipo = context.localUtil.CToN( cgiGet( radavTipo_Internalname), ",", ".");
+			if ( ( postedTipo < Convert.ToDecimal( 0 )) || ( postedTipo > Convert.ToDecimal( 9 )) )
 			{
 				GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vTIPO");
 				wbErr = true;
 				AV21Tipo = 0;
-				AssignAttri(sPrefix, false, "AV21Tipo", StringUtil.Str( (decimal)(AV21Tipo), 1, 0));
 			}
 			else
 			{
-				AV21Tipo = (short)(context.localUtil.CToN( cgiGet( radavTipo_Internalname), ",", "."));
-				AssignAttri(sPrefix, false, "AV21Tipo", StringUtil.Str( (decimal)(AV21Tipo), 1, 0));
-			}
+				AV21Tipo = (short)(postedTipo);
+			}
+			AssignAttri(sPrefix, false, "AV21Tipo", StringUtil.Str( (decimal)(AV21Tipo), 1, 0));
 			cmbavMenu.Name = cmbavMenu_Internalname;
 			cmbavMenu.CurrentValue = cgiGet( cmbavMenu_Internalname);
 			AV20Menu = cgiGet( cmbavMenu_Internalname);
@@ -181,25 +181,13 @@
 			// Each filter is compared with the copy of its value from the previous render. Any
 			// change sends the grid back to its first record, so a new filter never opens on a
 			// page number left from the old one.
-			if ( StringUtil.StrCmp(cgiGet( sPrefix+"GXH_vPERCODPER"), PersonCode) != 0 )
-			{
-				GRID1_nFirstRecordOnPage = 0;
-			}
-			if ( StringUtil.StrCmp(cgiGet( sPrefix+"GXH_vPERNOMBRE"), AV6PerNombre) != 0 )
-			{
-				GRID1_nFirstRecordOnPage = 0;
-			}
-			if ( StringUtil.StrCmp(cgiGet( sPrefix+"GXH_vPERPRIAPE"), PersonFirstSurname) != 0 )
-			{
-				GRID1_nFirstRecordOnPage = 0;
-			}
-			if ( StringUtil.StrCmp(cgiGet( sPrefix+"GXH_vPERSEGAPE"), PersonSecondSurname) != 0 )
-			{
-				GRID1_nFirstRecordOnPage = 0;
-			}
-			// The type filter is compared as a number rather than as text, unlike the string
-			// filters above.
-			if ( context.localUtil.CToN( cgiGet( sPrefix+"GXH_vTIPO"), ",", ".") != Convert.ToDecimal( AV21Tipo ))
+			// The type filter, compared last, is compared as a number rather than as text, unlike
+			// the string filters before it.
+			if ( ( StringUtil.StrCmp(cgiGet( sPrefix+"GXH_vPERCODPER"), PersonCode) != 0 ) ||
+				( StringUtil.StrCmp(cgiGet( sPrefix+"GXH_vPERNOMBRE"), AV6PerNombre) != 0 ) ||
+				( StringUtil.StrCmp(cgiGet( sPrefix+"GXH_vPERPRIAPE"), PersonFirstSurname) != 0 ) ||
+				( StringUtil.StrCmp(cgiGet( sPrefix+"GXH_vPERSEGAPE"), PersonSecondSurname) != 0 ) ||
+				( context.localUtil.CToN( cgiGet( sPrefix+"GXH_vTIPO"), ",", ".") != Convert.ToDecimal( AV21Tipo )) )
 			{
 				GRID1_nFirstRecordOnPage = 0;
 			}
